The RPG helicopter flies to a random point, fires one volley at the base and immediately flies to the next point, forever. It never pauses on its own, even though it already has an Idle state and configurable minimum and maximum idle times. Idle is only reached when other code forces it. Level designers want the helicopter to sometimes hover in place for a while after firing, with a tunable chance, before moving on. Hovering must not lead to extra volleys at the same spot. Existing helicopters must keep their current behaviour unless the chance is set.

The unit runs a small state machine. Each state except Die is a coroutine that loops while `m_State` keeps its value and calls `NextState` when it leaves. `MoveState` draws a fresh `m_LocalTarget` inside `m_TargetZone` and steers towards it until the position equals the target exactly, then switches to `Shoot`. `ShootState` fires once on the first frame past frame 5. When `Sprite.IsLastFrame` is true it sets `m_State = State.Move`, so the cycle is strictly Move, Shoot, Move.

`IdleState` already exists. It switches to the move sprite sheet and draws `idleTime` from `m_MinIdleTime` to `m_MaxIdleTime`. It counts that down with `DeltaTime`, and when the time runs out it chooses Move if `UnityEngine.Random.value > 0.5f`, else Shoot. No line in the cycle ever sets `State.Idle`. The header comment says as much: Idle is entered only "when set from outside". The idle timing fields therefore have no effect on a helicopter that is left to fly on its own. That is the gap: the pieces for a hover exist, but the normal cycle cannot reach them.

I want a single tunable probability, `m_IdleChance`, in the 0 to 1 range. When the shoot animation reaches its last frame, the helicopter rolls against it. On success it goes to Idle, otherwise to Move as now. A probability fits better than a plain on or off switch. Designers can then get the current fixed cadence at 0, a hover after every volley at 1, and anything in between, using the idle timings the class already exposes. Because a new serialized float defaults to 0, existing prefabs keep flying exactly as they do today.

Idle itself causes a problem. Once the timer runs out, Idle picks Shoot with roughly even odds. If I route the post-volley hover straight into the existing Idle logic, about half of all hovers end in a second volley from the same position. That breaks the "one volley after each arrival" rule in the header, and it would quietly raise the helicopter's damage whenever a designer raises the hover chance. So a hover that follows a volley must always resolve to Move.

The same Idle logic must still pick Move or Shoot at random when outside code forces Idle. I don't want to give up that behaviour. It is documented and may be relied on elsewhere.

To tell the two apart, `ShootState` sets a protected flag, `m_ResumeMoveAfterIdle`, just before it switches to Idle. `IdleState` copies that flag into a local on entry and clears the field at once. When the timer expires, the local decides: if it is true, go to Move; otherwise use the existing coin flip.

Reading the flag into a local at entry matters. Suppose the idle is cut short because outside code switches the unit to Die or Move, and later forces Idle again. The field is already false by then, so that forced idle still behaves randomly. `NextState` starts `IdleState` in the same call that follows the shoot loop's exit, so the flag cannot be consumed by anything else in between.

I also considered a separate "hover" state. It would duplicate `IdleState` almost line for line: the same sprite sheet, the same random duration and the same countdown. It would also grow the `State` enum, which other code may switch on. Another option is to have Idle always resolve to Move, but that changes what callers who force Idle get today. The flag approach keeps both paths while reusing the existing state.

The roll needs care at its ends. `UnityEngine.Random.value` can return both 0.0 and 1.0. A bare `Random.value < m_IdleChance` would therefore almost never, but occasionally, fail to hover at a chance of 1. `Random.value <= m_IdleChance` would have the opposite flaw and occasionally hover at a chance of 0. I put the roll in a small helper that returns false for a chance at or below 0 and true for one at or above 1. Only values strictly in between go through `Random.value < m_IdleChance`.

In `Awake` I clamp the field with `Mathf.Clamp01`, so that an inspector value of 1.5 or -0.2 becomes a proper probability. That keeps the helper's end checks simple. `Mathf` comes from UnityEngine, which the file already imports.

Some comments become false and have to change. The header gains a sentence about the optional hover and states that a hover always moves on. The comment above the shoot loop no longer says simply that the last frame returns to Move. The Idle block gets a note that the coin flip now applies only when Idle was not entered from a volley.

Two examples show the new behaviour. With `m_IdleChance` at 0, the helper returns false before touching the random generator. The last shoot frame sets Move exactly as the current lines do. With `m_IdleChance` at 0.3, `m_MinIdleTime` at 1 and `m_MaxIdleTime` at 2, a roll of 0.2 is below 0.3. The helicopter sets the flag and enters Idle, shows the move sheet and hovers for a drawn time such as 1.4 seconds. It then goes to Move and draws a new target. A roll of 0.7 goes straight to Move, as today.

Edge cases are limited. With both idle times at 0, the hover lasts a single frame, because `idleTime` drops below 0 after the first `DeltaTime`. Die during a hover exits the Idle loop as before. Nothing in `MoveState`, `Move`, `Shoot` or the uses in the mission classes changes, since the type name and the existing fields stay the same.

A test should pin down a few things. A chance of 0 never enters Idle. A chance of 1 always does. An Idle entered from a volley always ends in Move and never in Shoot. An Idle forced from outside still ends in both Move and Shoot over many runs. Out-of-range inspector values end up clamped.

@@ -1,8 +1,10 @@
 /*
  * Flies a helicopter between random points of m_TargetZone, firing one volley at the base after
- * each arrival, in a Move, Shoot, Move cycle. State coroutines loop while m_State holds and call
- * NextState on exit. Movement eases in over a radius of m_Speed/3 and snaps within 0.01, so the
- * Move loop can test exact equality. Idle, when set from outside, waits a random time and then
+ * each arrival, in a Move, Shoot, Move cycle. After a volley the helicopter may first hover in
+ * Idle, with probability m_IdleChance (0 never, 1 always), and such a hover always ends in Move,
+ * so each arrival still fires exactly one volley. State coroutines loop while m_State holds and
+ * call NextState on exit. Movement eases in over a radius of m_Speed/3 and snaps within 0.01, so
+ * the Move loop can test exact equality. Idle, when set from outside, waits a random time and then
  * picks Move or Shoot at random.
  */
 using System;
@@ -20,6 +22,10 @@
   
   public float m_MinIdleTime ; // s
   public float m_MaxIdleTime ; // s
+  public float m_IdleChance ; // 0..1, chance to hover after a volley
+
+  // set when a volley hands over to Idle, so that this Idle resumes Move
+  protected bool m_ResumeMoveAfterIdle;
 
   public Rect m_TargetZone ; // px
   public float m_Speed ; // px/s
@@ -40,6 +46,9 @@
     // cache
     m_BulletLauncher = GetComponentInChildren<BulletLauncher> ();
     m_BulletLauncher.Membership = Membership;
+    
+    // keep the hover chance a probability
+    m_IdleChance = Mathf.Clamp01 ( m_IdleChance ) ;
   }
 
   protected override void Start () {
@@ -95,7 +104,7 @@
     Sprite.SpriteSheet = Library.GetSpriteSheet ( "shoot-" + Membership.ColorString ) ;
     
     // shot limits firing to once per animation pass, on the first frame past frame 5; the last
-    // frame returns to Move.
+    // frame returns to Move, or to Idle when the hover roll succeeds.
     bool shot = false;
     while ( m_State == State.Shoot ) {
       // The time offset help to tune the shoot frame
@@ -104,8 +113,14 @@
         shot = true;
       }
       
-      if ( Sprite.IsLastFrame )
-        m_State = State.Move ;
+      if ( Sprite.IsLastFrame ) {
+        if ( RollIdleAfterShot () ) {
+          // hover in place, then carry on to the next target
+          m_ResumeMoveAfterIdle = true ;
+          m_State = State.Idle ;
+        } else
+          m_State = State.Move ;
+      }
       
       yield return null ;
     }
@@ -117,13 +132,19 @@
     Sprite.SpriteSheet = Library.GetSpriteSheet ( "move-" + Membership.ColorString ) ;
 
     float idleTime = UnityEngine.Random.Range ( m_MinIdleTime, m_MaxIdleTime ) ;
+    
+    // consume the hand-over at once, so a later Idle forced from outside stays random
+    bool resumeMove = m_ResumeMoveAfterIdle ;
+    m_ResumeMoveAfterIdle = false ;
     
     while ( m_State == State.Idle ) {
       idleTime -= DeltaTime ;
       if ( idleTime < 0 ) {
-        // Random.value above 0.5 picks Move and anything else picks Shoot, giving roughly even
-        // odds.
-        if ( UnityEngine.Random.value > 0.5f )
+        // A hover after a volley always flies on. Otherwise Random.value above 0.5 picks Move and
+        // anything else picks Shoot, giving roughly even odds.
+        if ( resumeMove )
+          m_State = State.Move ;
+        else if ( UnityEngine.Random.value > 0.5f )
           m_State = State.Move ;
         else
           m_State = State.Shoot ;
@@ -172,6 +193,16 @@
     }
   }
 
+  // Rolls whether the helicopter hovers after a volley. 0 never hovers and 1 always does;
+  // Random.value can return both 0.0 and 1.0, so the ends are tested explicitly.
+  private bool RollIdleAfterShot () {
+    if ( m_IdleChance <= 0f )
+      return false ;
+    if ( m_IdleChance >= 1f )
+      return true ;
+    return UnityEngine.Random.value < m_IdleChance ;
+  }
+
   private void Shoot () {
     m_BulletLauncher.Launch ( Base.Instance.Targettable ) ;
   }
